A list item with asynchronous label, help text or disabled lookups falls back to its placeholder every time its parameters are set, even when it still represents the same item. Selecting an entry, or any re-render of the parent, can therefore make loaded rows blink and probably costs the active row its keyboard focus. The placeholder should appear only while nothing has been fetched yet for the current item. Later updates for the same item should still refresh all three values, with the previous label, help text and disabled state staying in effect until the new ones arrive.

OnParametersSetAsync begins by setting _loaded to false, with no condition. It then starts the three delegates, waits for all of them, and sets _loaded back to true if its token is still the newest. The comment above describes this as fetching everything before switching from the placeholder to the item. That is right for the first load. The trouble is that the method cannot tell a first load from a repeat visit for an item it has already loaded.

Blazor calls this method whenever the parent supplies parameters, not only when something relevant has changed. This component takes delegates, and the renderer cannot prove that such parameters are unchanged, so practically every parent render comes through here. SelectionList opens a ListItem for its entries, so a selection change there probably reaches every row at once.

When a delegate does not complete synchronously, ComponentBase renders at the first incomplete await. At that moment _loaded is false, so the row that was on screen is presumably swapped for the placeholder and built again afterwards. The blink is the mild half of this. The component also takes an OnKeyDown callback, so a row is meant to be used from the keyboard, and an element that is removed from the page loses focus. Pressing a key to select a row could then throw the user out of the list.

Take an item "Apple" whose label delegate waits 200 ms and returns "Apple (3)". On the first parameter set the token becomes 1, _loaded is false, and after the wait _label holds "Apple (3)" and _loaded is true. Now the parent re-renders because the selection moved. Under the present lines the token becomes 2 and _loaded is false for another 200 ms, although _label still holds the correct text. Under the new lines the second call recognises "Apple", _loaded stays true, and the row remains while the delegate runs. When it completes, the label is replaced in place.

The cause is that nothing records which item the fetched values belong to. I want to remember that item beside _label, _helpText and _isDisabled, and derive _loaded from a comparison with the current Item. The class comment already insists on an @key, so one component instance normally stays with one item. That makes the same-item case the common one, and it is the case that is handled badly today.

One alternative is to skip the fetch entirely when the item is unchanged. I reject that, because an item can be mutated behind the same reference, and its disabled state may depend on something else the user has just picked. Today each parameter update asks the delegates again, and callers may rely on it. Comparing the delegates is no help either, since a lambda written in markup can be a new instance on every render. So the delegates still run each time, and only the placeholder decision changes.

Another option is never to reset _loaded after the first load. That is shorter, but it is wrong when the component is reused for a different item, because the label of the old item would sit next to the new Item until the fetch ends. The reset in the present code does protect against that, and I need to keep that protection. Comparing items does so: moving from "Apple" to "Pear" finds no data for "Pear" and goes back to the placeholder.

For the comparison I use EqualityComparer<TItem>.Default, which respects whatever equality the item type defines and needs the System.Collections.Generic import. A type with identity based on a key is refreshed in place when a fresh copy arrives, while a record whose content differs counts as a new item and shows the placeholder. I also need a separate flag saying that something has been fetched at all. Without it, a list of integers containing 0 would match the default value of the remembered item on the very first load, and the row would appear before its label had arrived.

The token logic has to keep working with this. Suppose "Apple" is loaded, the item changes to "Pear", and it changes back before the "Pear" fetch finishes. The "Pear" results are discarded because their token is old, so the stored values and the remembered item are still those of "Apple". The third call can therefore show the row straight away. This holds only if the remembered item and the three values are always written together after the token check, so I put those writes in one small method instead of spreading them out.

There is a trade-off in the disabled state. While a refresh is running, the previous value stays in force, so a row that is about to become disabled still looks enabled for the length of the fetch. Today the placeholder covers that interval. I think keeping the last known state is the better behaviour, but a caller can notice it, so the comment on each of the three delegates should say what applies in the meantime. If a refresh fails, the exception still leaves the method as it does now, but the row keeps its last good values, whereas today _loaded remains false.

When no delegates are supplied, or they all return completed tasks, nothing visible changes. The await then continues synchronously, and _loaded is true again before any render can happen in either version. The fallback results for missing delegates stay the same: null for the two texts and false for disabled.

A test should control the delegates through a TaskCompletionSource. It should check that the placeholder shows before the first completion, that a second parameter set with the same item keeps the row and the old label while the fetch is pending, and that the new label appears once it completes. Further cases should cover a change to another item bringing the placeholder back, an integer item of 0 still starting with the placeholder, and the switch away and back ignoring the late result. It should also count the delegate calls, so that nobody later turns the refresh into a skipped fetch by accident.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Braledor.UIKit.Organisms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -10,6 +11,8 @@
     ///<summary>
     /// A flexible list item component that supports single selection via RadioButton, multiple selection via Checkbox, or single non-interactive display.
     /// It handles asynchronous fetching of text content via delegates, Enabled state, accessibility attributes, and mouse/keyboard events.
+    /// A placeholder is shown until the data of the current item has been fetched for the first time. Later parameter updates
+    /// for the same item refresh that data in place, without going back to the placeholder.
     /// You must add an @key attribute in whatever Razor template you use!
     ///</summary>    
     public class ListItem<TItem> : ComponentBase
@@ -125,18 +128,21 @@
 
         /// <summary>
         /// Async delegate to get the label for the item. Will override the ToString() of the item if set.
+        /// Invoked on every parameter update. While the same item is refreshed, the previous label stays visible.
         /// </summary>
         [Parameter]
         public Func<TItem, Task<string>> GetLabelAsync { get; set; }
 
         /// <summary>
         /// Async delegate to get the help text for the item.
+        /// Invoked on every parameter update. While the same item is refreshed, the previous help text stays visible.
         /// </summary>
         [Parameter]
         public Func<TItem, Task<string>> GetHelpTextAsync { get; set; }
 
         /// <summary>
-        /// Async delegate to get the enabled state for the item.
+        /// Async delegate to get the enabled state for the item. Returns true if the item is disabled.
+        /// Invoked on every parameter update. While the same item is refreshed, the previous state stays in effect.
         /// </summary>
         [Parameter]
         public Func<TItem, Task<bool>> GetDisabledAsync { get; set; }
@@ -148,31 +154,55 @@
         private bool _isDisabled;
         private bool _loaded = false;
 
-        /// <summary>
-        /// Invokes the async delegates to have all data items fetched before switching from the placeholder to the item.
-        /// </summary>
+        // The item that _label, _helpText and _isDisabled were fetched for.
+        // The flag is needed because default(TItem) can be a valid item itself.
+        private TItem _fetchedItem;
+        private bool _hasFetchedItem = false;
+
+        // Identifies the latest parameter update, so that results of older ones are dropped.
         private int _parameterSetToken = 0;
+
+        /// <summary>
+        /// Invokes the async delegates to fetch all data of the item.
+        /// The placeholder is shown only if nothing has been fetched for the current item yet.
+        /// Otherwise the item stays rendered with its previous data until the new data has arrived.
+        /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            _loaded = false;
             int currentToken = ++_parameterSetToken;
-
-            var labelTask = GetLabelAsync?.Invoke(Item) ?? Task.FromResult<string>(null);
-            var helpTextTask = GetHelpTextAsync?.Invoke(Item) ?? Task.FromResult<string>(null);
-            var disabledTask = GetDisabledAsync?.Invoke(Item) ?? Task.FromResult<bool>(false);
+            var item = Item;
+
+            // Data of a different item must never be shown, data of the same item may be.
+            _loaded = HasDataFor(item);
+
+            var labelTask = GetLabelAsync?.Invoke(item) ?? Task.FromResult<string>(null);
+            var helpTextTask = GetHelpTextAsync?.Invoke(item) ?? Task.FromResult<string>(null);
+            var disabledTask = GetDisabledAsync?.Invoke(item) ?? Task.FromResult<bool>(false);
 
             await Task.WhenAll(labelTask, helpTextTask, disabledTask);
 
             if (currentToken == _parameterSetToken)
             {
-                _label = labelTask.Result;
-                _helpText = helpTextTask.Result;
-
-                _isDisabled = disabledTask.Result;
-
-                _loaded = true;
+                StoreFetchedData(item, labelTask.Result, helpTextTask.Result, disabledTask.Result);
                 StateHasChanged();
             }
+        }
+
+        private bool HasDataFor(TItem item)
+        {
+            return _hasFetchedItem && EqualityComparer<TItem>.Default.Equals(_fetchedItem, item);
+        }
+
+        // Keeps the fetched values and the item they belong to in step.
+        private void StoreFetchedData(TItem item, string label, string helpText, bool isDisabled)
+        {
+            _label = label;
+            _helpText = helpText;
+            _isDisabled = isDisabled;
+
+            _fetchedItem = item;
+            _hasFetchedItem = true;
+            _loaded = true;
         }
 
         private string GetItemClass()
